When a barrier gate is deleted, the record we report upstream loses most of what identifies its place. The install address goes out empty, the coordinates are the configured car-park position and the direction description is blank, even if the deletion entry's stored JSON still holds the gate's own values. Deletion records should carry the gate's own address (install address first, then connected road name), coordinates and direction description whenever the stored data has them. Entries lacking those details, or holding unusable ones, must still be reported as today. Reports for existing gates must not change.

A deletion is the one case where From cannot ask the database about the gate, so everything it knows comes from the JSON in the upload entry. The present code creates a new ControllerModel and copies Address, InOutFlag, FullName, ID and ControllerNo into it, plus a fixed remark. Nothing else in the JSON is looked at, and once that block ends the parsed object is out of reach.

The record is then filled from that sparse model as if it were a full one. The checkpoint address comes from InstallAddress, or CtrlRoadName when that is empty, and the deletion branch sets neither. The coordinates are replaced only when CtrlLat and CtrlLng are both positive, and it sets neither of those. The direction description needs a positive Direction, which is not set either. Unless the model's own constructor supplies something, which I doubt, all three end up empty or at their defaults.

Take a deletion entry whose data holds ID 7, Address "1", InOutFlag 1, FullName "East gate", ControllerNo "C01", InstallAddress "12 North Road", CtrlLng 118.25, CtrlLat 30.5 and Direction 2. Today the record has code "C01", name "East gate", direction type "1" and status "4", but no checkpoint address, the configured longitude and latitude, and no direction description. Afterwards the address is "12 North Road", the position is 118.25 and 30.5, and the description is whatever the ParkCtrlDirection list holds for code "2".

One tempting shortcut is to send the Address value that is already being copied. I don't want that. The model has both an Address and an InstallAddress, and the live path builds the checkpoint address only from InstallAddress and the road name. Address is therefore probably a device address rather than a street address, and sending it upstream as a location would be worse than sending nothing.

Another route is to set the missing properties on the temporary ControllerModel and let the existing code continue. That looks smaller, but it has two drawbacks. I would have to rely on the exact numeric types of CtrlLat, CtrlLng and Direction, which are only compared and converted here. Worse, the deletion would then pass through the live direction check, which returns null for a code that is not in the list.

That second point decides the design. For an existing gate, dropping a record with an unknown direction code makes sense, since someone can correct the gate and report it again. For a deleted gate there is nothing left to correct, and dropping the record could leave the gate standing upstream indefinitely. Such an entry is reported today without a description, so it has to keep being reported.

So I keep hold of the parsed JSON in a local that stays null for every other action, and complete the finished record from it in a separate step, after the common fields are set. Existing gates never enter that step. The address rule mirrors the live one: the install address wins, and the road name is used only when it is null or empty. If neither is there, the record keeps the address it already has.

The coordinate rule also mirrors the live one: both values must be positive, or the configured pair stays. With CtrlLng 0 and CtrlLat 30.5 the configured position is kept whole, both before and after. Mixing one real coordinate with one configured one would put the gate at a place that is neither its own nor the car park's.

Every additional key has to be optional. The five existing keys are read strictly: without an ID the method returns null, and any other missing one throws, which I leave alone. Entries already waiting to be uploaded may well lack the new details, though, and a deletion that goes through now must not start failing. A key that is absent, null, or holds an object or array reads as null, and a number that does not parse reads as 0, which the positive check then rejects.

Number parsing needs some care. Calling ToString on a parsed JSON number can follow the machine's culture, so 118.25 could become "118,25" on a system with a decimal comma. I convert the underlying value with the invariant culture and parse it back the same way, which needs the System.Globalization import. A coordinate stored as the string "118.25" works through the same path, and allowing an exponent covers very small values.

The direction lookup and its warning are now needed in two places, so they move into one small helper that returns the list entry, or null after logging. It returns the entry rather than its text on purpose: a known code with an empty description is still known, and an existing gate with one is still reported. The warning wording stays the same, and the live path still returns null when the helper finds nothing.

I leave the picture out. It can be large, it says little about a gate that is gone, and the three details wanted here are about where the gate stood and which way it faced. The status logic needs no change either: "4" still marks a deletion and "1" anything else, and the wire names are untouched. The console client calls From with the upload request as its only argument, and that signature stays as it is.

What still needs checking is how the deletion JSON is written. The existing keys mostly match the model's property names, with ID against DeviceID as the exception, so InstallAddress, CtrlRoadName, CtrlLng, CtrlLat and Direction are probably stored under those names. If an entry turns out not to have one of them, the result is simply today's record, so a wrong assumption there does no harm.

Tests should pin the full example above, then the same entry without the new keys, which must give the present result. Beyond those I want an empty InstallAddress with a road name, one coordinate at 0, a coordinate that is not a number, and an unknown direction code, where the deletion still comes back with status "4" and no description. One run under a decimal-comma culture would guard the parsing, and an existing gate with an unknown direction code should still give null.

@@ -4,10 +4,13 @@
  * upload entry and fills the record from one of two sources: the JSON snapshot carried in a
  * deletion entry (Action 2), or the controller currently stored under the entry's key. It then
  * adds the configured region code, park name and owning unit. The constructor supplies default
- * coordinates from configuration and fixed type codes, which From keeps unless the controller has
- * its own positive coordinates. From returns null whenever the gate cannot be reported.
+ * coordinates from configuration and fixed type codes, which From keeps unless the controller, or
+ * the snapshot of a deleted one, has its own positive coordinates. The address and direction
+ * description of a deleted gate also come from the snapshot when it holds them. From returns null
+ * whenever the gate cannot be reported.
  */
 using System;
+using System.Globalization;
 using tordenia.os.Util;
 using System.Runtime.Serialization;
 using tordenia.os.Park.Controller;
@@ -223,6 +226,8 @@
             }
             BravovexParkGateInfo res = null;
             ControllerModel theData = null;
+            // Set only for a deletion whose JSON is usable; stays null for every other action.
+            Newtonsoft.Json.Linq.JObject snapshot = null;
             // Action 2 is a deletion: the controller row no longer exists, so its fields are read
             // from the JSON stored in the upload entry's Data.
             if (uploadData.Action == 2)//删除数据已不存在，只有上传的数据
@@ -240,6 +245,9 @@
                     theData.FullName = obj["FullName"].ToString();
                     theData.DeviceID = Int32.Parse(obj["ID"].ToString());
                     theData.ControllerNo = obj["ControllerNo"].ToString();
+                    // The optional keys (address, position, direction) are read from the snapshot
+                    // once the record exists.
+                    snapshot = obj;
                     theData.CtrlRemark = "车辆道闸已删除";
                 }
             }
@@ -269,7 +277,8 @@
                 res.ParkName = Config.ParkName;
                 res.Name = theData.FullName;
                 // Both coordinates must be positive to replace the constructor defaults: CtrlLat
-                // 30.5 with CtrlLng 0 keeps the configured position.
+                // 30.5 with CtrlLng 0 keeps the configured position. The model of a deleted gate
+                // carries no position or install address; FillFromSnapshot adds them below.
                 if (theData.CtrlLat > 0 && theData.CtrlLng > 0)
                 {
                     res.Longitude = Convert.ToDecimal(theData.CtrlLng);
@@ -282,21 +291,116 @@
                 // description.
                 if (theData.Direction > 0)
                 {
-                    SysTypeService sysTypeService = ObjectFactory.GetService<SysTypeService>();
-                    SysTypeModel direction = sysTypeService.GetModelByID("ParkCtrlDirection", theData.Direction.ToString());
+                    SysTypeModel direction = FindDirection(theData.FullName, theData.Direction.ToString());
                     if (direction == null)
                     {
-                        Logger.GetRoot().Warn(string.Format("道闸[{0}]的方向描述代码{1}不存在。", theData.FullName, theData.Direction));
                         return null;
                     }
                     res.DirectionDesc = direction.ItemValue;
                 }
                 res.Picture = theData.Picture;
                 res.GLDWMC = BravovexConfig.GLDW;
+                if (snapshot != null)
+                {
+                    FillFromSnapshot(res, snapshot);
+                }
                 // Status "4" marks a deleted gate and "1" any other action.
                 res.Status = uploadData.Action == 2 ? "4" : "1";
             }
             return res;
+        }
+
+        /// <summary>
+        /// 用删除数据补全道闸的地址、坐标和方向描述
+        /// </summary>
+        /// <param name="info">道闸上报数据</param>
+        /// <param name="snapshot">删除数据</param>
+        private static void FillFromSnapshot(BravovexParkGateInfo info, Newtonsoft.Json.Linq.JObject snapshot)
+        {
+            // Every key read here is optional: a missing or unusable value leaves the record as it
+            // is, so that the deletion itself is always reported.
+            string address = GetSnapshotText(snapshot, "InstallAddress");
+            if (string.IsNullOrEmpty(address))
+            {
+                address = GetSnapshotText(snapshot, "CtrlRoadName");
+            }
+            if (!string.IsNullOrEmpty(address))
+            {
+                info.Address = address;
+            }
+
+            // Same rule as for a live gate: both coordinates must be positive.
+            decimal longitude = GetSnapshotDecimal(snapshot, "CtrlLng");
+            decimal latitude = GetSnapshotDecimal(snapshot, "CtrlLat");
+            if (longitude > 0 && latitude > 0)
+            {
+                info.Longitude = longitude;
+                info.Latitude = latitude;
+            }
+
+            // Unlike a live gate, a deleted one is still reported when its direction code is
+            // unknown; only the description stays empty.
+            int directionCode;
+            if (Int32.TryParse(GetSnapshotText(snapshot, "Direction"), NumberStyles.Integer, CultureInfo.InvariantCulture, out directionCode)
+                && directionCode > 0)
+            {
+                SysTypeModel direction = FindDirection(info.Name, directionCode.ToString());
+                if (direction != null)
+                {
+                    info.DirectionDesc = direction.ItemValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找方向描述，不存在时记录警告并返回 null
+        /// </summary>
+        /// <param name="gateName">道闸名称</param>
+        /// <param name="code">方向描述代码</param>
+        /// <returns>方向描述</returns>
+        private static SysTypeModel FindDirection(string gateName, string code)
+        {
+            SysTypeService sysTypeService = ObjectFactory.GetService<SysTypeService>();
+            SysTypeModel direction = sysTypeService.GetModelByID("ParkCtrlDirection", code);
+            if (direction == null)
+            {
+                Logger.GetRoot().Warn(string.Format("道闸[{0}]的方向描述代码{1}不存在。", gateName, code));
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// 读取删除数据中的文本，没有时返回 null
+        /// </summary>
+        /// <param name="snapshot">删除数据</param>
+        /// <param name="key">键</param>
+        /// <returns>文本</returns>
+        private static string GetSnapshotText(Newtonsoft.Json.Linq.JObject snapshot, string key)
+        {
+            // Objects and arrays are not JValue and count as missing, as does a JSON null.
+            Newtonsoft.Json.Linq.JValue token = snapshot[key] as Newtonsoft.Json.Linq.JValue;
+            if (token == null || token.Value == null)
+            {
+                return null;
+            }
+            // Invariant culture keeps the decimal point of numbers on every machine.
+            return Convert.ToString(token.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取删除数据中的数值，没有或无效时返回 0
+        /// </summary>
+        /// <param name="snapshot">删除数据</param>
+        /// <param name="key">键</param>
+        /// <returns>数值</returns>
+        private static decimal GetSnapshotDecimal(Newtonsoft.Json.Linq.JObject snapshot, string key)
+        {
+            decimal value;
+            if (!decimal.TryParse(GetSnapshotText(snapshot, key), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
         }
         #endregion Methods
     }
